CGuiPanel repeats its rule for taking the title from m_textId: the check for an empty id and the localization lookup appear in both initialization and activation. The rule should exist once so the two cannot drift apart, with titles and title sizes behaving as they do today.

OnInit and OnActivate each compare m_textId with string.Empty and, when it differs, assign SLoc.GetText( m_textId ) to m_title. The two differ only in what follows: OnInit also sets m_titleSizeModified back to m_titleSize, while OnActivate stops after the assignment. Anyone who changes how a text id becomes a title has to find both places, and missing one would give a panel one title on init and another on activation.

I want the check and the lookup in a private method, LocalizeTitle, which reports whether a text id was there. The boolean matters because OnInit still has to decide whether to reset the size, and without it OnInit would have to test m_textId a second time. Having OnActivate call OnInit would also remove the repetition, but it would bring the size reset into activation, which is a change in behaviour. For the same reason the reset stays out of LocalizeTitle.

With m_textId set to "MULTI_TITLE", both methods currently store SLoc.GetText( "MULTI_TITLE" ) in m_title, and only OnInit touches m_titleSizeModified. Through LocalizeTitle the same text is stored, true comes back, and OnInit alone resets the size after the lookup, in the same order as now. With an empty m_textId, neither method assigns m_title from localization today; LocalizeTitle returns false before the lookup, so a title given by code survives activation. Several screens pass their own text to SetTitle, so that case has to hold.

A null m_textId is not equal to string.Empty, so it reaches SLoc.GetText now and still does; I keep the comparison as it is and do not widen it to a null check. A test should pin down that activation refreshes the title from a text id without altering m_titleSizeModified, that init does both, and that an empty id leaves the title alone.

@@ -39,9 +39,8 @@
 
 	protected override void OnInit()
 	{
-		if( m_textId != string.Empty )
+		if( LocalizeTitle() )
 		{
-			m_title = SLoc.GetText( m_textId );
 			// A localized title resets to the unshrunk m_titleSize.
 			m_titleSizeModified = m_titleSize;
 		}
@@ -52,10 +51,20 @@
 		}
 	}
 
+	// Takes the title from m_textId. Without a text id, keeps the current title and returns false.
+	// The title size is left to the caller.
+	private bool LocalizeTitle()
+	{
+		if( m_textId == string.Empty )
+			return false;
+
+		m_title = SLoc.GetText( m_textId );
+		return true;
+	}
+
 	protected override void OnActivate()
 	{
-		if( m_textId != string.Empty )
-			m_title = SLoc.GetText( m_textId );
+		LocalizeTitle();
 	}
 
 	protected override void OnUpdate()
